A host can be handed a new sprite sheet through initActors while it is alive, but its frame size is worked out only at construction. A replacement sheet of another size is cut at the old size, so the frames come out as fragments. Jump and fall strength also change for every living host whenever another one is built at a different grid size.

Each new sheet should set SRC_WIDTH and SRC_HEIGHT afresh, and jump and fall should scale by the grid in force when that host's own sheet arrived. A host keeps the AUTOSLICE choice it was built under.

The constructor does two jobs that look like one. It copies MenuMovie.GRID_SIZE into the static GRID_SIZE, and then it settles SRC_WIDTH and SRC_HEIGHT, either from a table keyed on that grid or, under AUTOSLICE, from the width and height of the image it receives. Only after that does it call initActors with the same image. For the first sheet this order is fine, because the measurements and the sheet belong together.

The trouble starts with the second sheet. The summary on initActors says outright that it can be called again with a new sheet, and it takes care to keep a jumping host jumping. Yet it cuts the actors with whatever SRC_WIDTH and SRC_HEIGHT already hold, and nothing in it looks at the new image's dimensions or at the current grid. So the method promises a sheet swap but quietly assumes that the new sheet matches the old one in size.

A concrete case under AUTOSLICE: a host built from a 256 by 146 sheet gets frames of 64 by 73. Hand it a 512 by 292 sheet and the right frame is 128 by 146, but the present lines still cut 64 by 73. The stationary actor then shows the top left quarter of the first frame, and idle0, which starts at x 64, shows the quarter beside it instead of the second frame. With the new lines the same call sets 128 by 146 first, so idle0 starts at x 128 where it belongs.

The grid table has the same flaw. A host built at grid 18 holds 48 by 55. If MenuMovie.GRID_SIZE later becomes 36 and the host receives the sheet drawn for that grid, it should move to 96 by 110, but it stays at 48 by 55. I take it that a sheet passed to initActors is drawn for the grid in force at that moment, since that is exactly what the constructor assumes about the first one.

The second half of the problem is the static GRID_SIZE. Both jump and fall derive their gravity from it, and jump derives its launch velocity too. Since every construction overwrites it, building one host rescales the motion of all the others. Take the grid 18 host again and build another at grid 36: the first still wears 48 by 55 frames, but its next jump uses gravity 2 and velocity -9 instead of gravity 1 and velocity -4.

These two belong in one change because they share a cause: values that describe one host's sheet are not kept in step with that sheet. If I only measured frames again, a host could still show small frames and leap as if it were drawn at twice the size. If I only fixed the motion, a swapped sheet would still be cut wrongly. Settling frame size and grid at the same moment, for each sheet, keeps the picture and the movement consistent.

So I move the measuring into a private method, measureFrames, and have initActors call it just before the actors are cut. The constructor already goes through initActors, so the first sheet is measured there as well and there is no second path to maintain. The alternative of leaving the constructor's block alone and copying a shorter version into initActors would give me two tables of frame sizes that could drift apart, which is worse than moving one.

Another option is to have callers assign SRC_WIDTH and SRC_HEIGHT before they call initActors, since both fields are public. I don't like that, because each caller would need to know the four by two layout or the table. It does point to a real consequence, though: any value written to those fields from outside is now overwritten when a sheet arrives. I expect nobody relies on that, but it is worth searching the callers for assignments to either field.

For the grid I add an instance field, grid_size, filled by measureFrames from MenuMovie.GRID_SIZE, and jump and fall read that instead of the static. I keep the static GRID_SIZE public and still assign it in the constructor, exactly when it is assigned today, because other classes or subclasses may read it. Turning it into an instance member would break any such reader that goes through the class name, as in Host.GRID_SIZE, at compile time for no benefit here.

AUTOSLICE needs some thought. If measureFrames read it afresh on each call, a host built while the switch was on would fall back to the grid table should some other screen have turned it off before the swap. Today such a host at least keeps the frame size it took from its sheet, so that would be a new way to go wrong. I therefore record the choice in auto_slice during construction, before initActors runs, and use it for every later sheet.

A swap in the middle of a jump deserves a look as well. The check for actor_jump is still made before the actor fields are replaced, and measureFrames touches no actor, so that logic is unaffected. The Drop already in progress keeps the gravity, velocity and ground it was given, and the new grid applies from the next jump or fall. I think that is right: rewriting a motion halfway through would make the arc kink, and repositioning the host after a resize is probably the caller's concern anyway.

The numbers themselves do not move for a host that never changes sheet or grid. The table keeps every pair, including the default that gives unlisted grids the 48 by 55 frame, and the launch velocity keeps its integer division, so grid 18 still launches at -4 and grid 8 at -2. One could argue for a smoother velocity, but that would change how every jump feels and has nothing to do with sheets.

For tests, I would pin the swap first: under AUTOSLICE, build from a 256 by 146 image, call initActors with a 512 by 292 one, and expect SRC_WIDTH 128 and SRC_HEIGHT 146. Switching AUTOSLICE off between the two steps should give the same answer. On the table side, build at grid 18, set the grid to 36, call initActors again, and expect 96 by 110. A same-sized replacement must leave both values as they were.

The motion needs its own test with two hosts. Build one at grid 18 and a second at grid 36, make the first jump, and check that its Drop holds gravity 1 and velocity -4 in fixed point; then give it a new sheet and, once it has landed, expect gravity 2 and velocity -9. The same pair should check the gravity in fall, whose velocity stays at 0 at every grid. Finally, Host.GRID_SIZE should still report 36 after the second construction.

@@ -4,8 +4,9 @@
  * timer callbacks drive a random idle loop that alternates between the stationary frame and an
  * idle frame, while motion callbacks end jumps and falls. jump and fall install a Drop motion that
  * pauses the idle loop. When the vertical motion stops, motionEvent puts the sprite back on its
- * ground and restarts the loop. Frame size comes either from the shared grid size or, with
- * AUTOSLICE, from the sheet itself.
+ * ground and restarts the loop. Frame size is settled anew for every sheet the host is given,
+ * either from the grid size in force at that moment or, for a host built with AUTOSLICE, from the
+ * sheet itself. Jump and fall scale with that same grid.
  */
 using com.alremex.meat;
 using com.alremex.meat.legacy;
@@ -18,59 +19,20 @@
         private com.alremex.meat.Actor actor_stationary, actor_idle0, actor_idle1, actor_idle2, actor_jump;
         public int SRC_WIDTH, SRC_HEIGHT;
         public static int GRID_SIZE;
+        // The grid this host's current sheet was cut for, and AUTOSLICE as it stood when the host
+        // was built.
+        private int grid_size;
+        private bool auto_slice;
         public const byte EVENT_NONE = 0;
         public const byte EVENT_IDLE = 1;
         public const byte EVENT_STATIONARY = 2;
         public static bool AUTOSLICE = false;
 
         public Host(com.alremex.meat.Image image) {
-            // The grid size is read from MenuMovie on every construction and stored statically, so
-            // it also scales jump and fall for all hosts.
+            // The static only records the grid of the latest construction; each host works from
+            // its own grid_size, which initActors settles together with the frame size.
             GRID_SIZE = MenuMovie.GRID_SIZE;
-            if (!AUTOSLICE) {
-                // Each grid size maps to a fixed frame size; any unlisted size, such as 10, falls
-                // through to default and gets the 48 by 55 frame used for 18.
-                switch (GRID_SIZE) {
-                    case 8:
-                        SRC_WIDTH = 21;
-                        SRC_HEIGHT = 24;
-                        break;
-                    case 12:
-                        SRC_WIDTH = 32;
-                        SRC_HEIGHT = 37;
-                        break;
-                    case 18:
-                    default:
-                        SRC_WIDTH = 48;
-                        SRC_HEIGHT = 55;
-                        break;
-                    case 24:
-                        SRC_WIDTH = 64;
-                        SRC_HEIGHT = 73;
-                        break;
-                    case 36:
-                        SRC_WIDTH = 96;
-                        SRC_HEIGHT = 110;
-                        break;
-                    case 48:
-                        SRC_WIDTH = 128;
-                        SRC_HEIGHT = 146;
-                        break;
-                    case 72:
-                        SRC_WIDTH = 192;
-                        SRC_HEIGHT = 220;
-                        break;
-                    case 96:
-                        SRC_WIDTH = 256;
-                        SRC_HEIGHT = 292;
-                        break;
-                }
-            } else {
-                // Treats the sheet as four columns by two rows, so a 256 by 146 sheet gives 64 by
-                // 73 frames.
-                SRC_WIDTH = image.Width / 4;
-                SRC_HEIGHT = image.Height / 2;
-            }
+            auto_slice = AUTOSLICE;
 
             initActors(image);
 
@@ -83,15 +45,69 @@
         }
 
         /// <summary>
+        /// Settles the frame size for a sheet that is about to be cut, and the grid that scales
+        /// this host's jump and fall while it wears that sheet.
+        /// </summary>
+        private void measureFrames(com.alremex.meat.Image image) {
+            grid_size = MenuMovie.GRID_SIZE;
+            if (auto_slice) {
+                // Treats the sheet as four columns by two rows, so a 256 by 146 sheet gives 64 by
+                // 73 frames.
+                SRC_WIDTH = image.Width / 4;
+                SRC_HEIGHT = image.Height / 2;
+                return;
+            }
+            // Each grid size maps to a fixed frame size; any unlisted size, such as 10, falls
+            // through to default and gets the 48 by 55 frame used for 18.
+            switch (grid_size) {
+                case 8:
+                    SRC_WIDTH = 21;
+                    SRC_HEIGHT = 24;
+                    break;
+                case 12:
+                    SRC_WIDTH = 32;
+                    SRC_HEIGHT = 37;
+                    break;
+                case 18:
+                default:
+                    SRC_WIDTH = 48;
+                    SRC_HEIGHT = 55;
+                    break;
+                case 24:
+                    SRC_WIDTH = 64;
+                    SRC_HEIGHT = 73;
+                    break;
+                case 36:
+                    SRC_WIDTH = 96;
+                    SRC_HEIGHT = 110;
+                    break;
+                case 48:
+                    SRC_WIDTH = 128;
+                    SRC_HEIGHT = 146;
+                    break;
+                case 72:
+                    SRC_WIDTH = 192;
+                    SRC_HEIGHT = 220;
+                    break;
+                case 96:
+                    SRC_WIDTH = 256;
+                    SRC_HEIGHT = 292;
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Can be called again with a new sheet, and a host that is mid-jump keeps jumping with the
         /// new frames instead of snapping to stationary. The jump state is read before the actor
-        /// fields are replaced, because afterwards the comparison could never match.
+        /// fields are replaced, because afterwards the comparison could never match. The new sheet
+        /// may differ in size from the old one.
         /// </summary>
         public void initActors(com.alremex.meat.Image image) {
             bool was_jump = false;
             if (Actor == actor_jump) {
                 was_jump = true;
             }
+            measureFrames(image);
             // Frames sit SRC_WIDTH apart along the top row; with grid 18, idle2 starts at x 144
             // and the jump row starts at y 55.
             actor_stationary = new com.alremex.meat.Actor(image, 0, 0, SRC_WIDTH, SRC_HEIGHT, 1);
@@ -114,11 +130,11 @@
                 return;
             }
             LegacyMotion vm = new Drop(this);
-            // Gravity scales with the grid. Grid 18 gives 18/18 = 1 in fixed point and a launch
-            // velocity of -(18/4) = -4; grid 8 gives about 0.44 and -2 after integer division. The
-            // ground is the current rounded y, so the jump lands where it started.
-            vm.setProperty(Drop.FP_GRAVITY, FP.div(FP.toFP(GRID_SIZE), FP.toFP(18)));
-            vm.setProperty(Drop.FP_VELOCITY, FP.toFP(-(GRID_SIZE / 4)));
+            // Gravity scales with this host's grid. Grid 18 gives 18/18 = 1 in fixed point and a
+            // launch velocity of -(18/4) = -4; grid 8 gives about 0.44 and -2 after integer
+            // division. The ground is the current rounded y, so the jump lands where it started.
+            vm.setProperty(Drop.FP_GRAVITY, FP.div(FP.toFP(grid_size), FP.toFP(18)));
+            vm.setProperty(Drop.FP_VELOCITY, FP.toFP(-(grid_size / 4)));
             vm.setProperty(Drop.FP_GROUND, FP.toFP(Movie.Round(loc[1])));
             vm.setProperty(Drop.MAX_BOUNCES, 0);
             vm.setProperty(LegacyMotion.MODE, LegacyMotion.STOP);
@@ -136,7 +152,7 @@
             // Unlike jump, this has no guard: it replaces any motion in progress, starts from rest
             // and runs in CONTINUE mode rather than STOP.
             LegacyMotion vm = new Drop(this);
-            vm.setProperty(Drop.FP_GRAVITY, FP.div(FP.toFP(GRID_SIZE), FP.toFP(18)));
+            vm.setProperty(Drop.FP_GRAVITY, FP.div(FP.toFP(grid_size), FP.toFP(18)));
             vm.setProperty(Drop.FP_VELOCITY, 0);
             vm.setProperty(Drop.FP_GROUND, FP.toFP(Movie.Round(loc[1])));
             vm.setProperty(Drop.MAX_BOUNCES, 0);
